The tuner checks the player on every rendered frame, even though the playback position is only needed to remember where each entry was left and to notice when an entry ends. Each check asks the media player whether it is playing and what its time is, which means 60 or more native round trips per second for a value that only has to be roughly current. The player should be checked a few times per second instead. Positions must still be exact whenever the channel changes and when the channel's settings are saved, and a one-entry playlist must still loop from the start.

Right now `Update` reads `currentChannel.CurrentEntry`, asks `player.IsPlaying`, reads `player.Time` and writes it into `entry.CurrentTime` on every frame. Then it compares that time with `entry.Length` to decide whether to move on to the next entry. The player is a native media player, so `IsPlaying` and `Time` are probably calls into the playback library rather than cheap field reads. That cost is paid on every frame of the whole session, whether or not anything is playing. Nothing in the tuner needs the position at frame precision. It serves two purposes: remembering where each entry was left, and noticing the end of an entry.

I will poll on a timer. A `PositionPollInterval` of 0.25 seconds is measured with `Time.unscaledTime`, so a changed time scale cannot stall the polling. While `playingEntry` is null, or the next poll time has not been reached, `Update` returns before touching the player. At 60 frames per second, that cuts two player calls per frame, 120 per second, down to at most eight per second. I considered subscribing to an end-of-media event from the player instead. But the tuner does not use such an event anywhere today, and the end check against `Length` is the behaviour the rest of the code relies on, so I keep that check and just run it less often.

Throttling creates a new problem: between polls the stored `CurrentTime` can be up to a quarter second stale. That matters when the viewer leaves an entry. `Tune`, `PlayUnlistedChannel` and `OpenChannel` all go through `Play`, so `Play` first calls a new `SavePosition`. That method writes the player's exact time into the entry being played, and only if the player is actually playing. The overlay saves `currentChannel` itself, and `SetChannelVolume` also saves the channel. For the second of these I call `SavePosition` before `Save`, so a save from there stores the exact position too.

The entry being played has to be tracked in its own field, `playingEntry`. It is set in `Play` when the channel is playable and cleared for static. I cannot simply flush into `currentChannel.CurrentEntry`. By the time `Play` runs, `currentChannel` may be the new channel, or, on the advance path, the channel whose index has already moved on. Writing the old player time there would put one entry's position into another entry.

The advance path needs care even with the separate field. `Update` sets the next entry's `CurrentTime` to 0 and then calls `Play`. With a one-entry playlist, the next entry is the same object as `playingEntry`. If `Play` then flushed, it would write the end time back over the 0, and the entry would restart at its end and advance again on the next poll. So `Update` clears `playingEntry` before advancing. The position was already written a line earlier, so nothing is lost, and `SavePosition` in `Play` becomes a no-op there.

`Play` also sets the next poll time one interval ahead. This gives the player a moment to start before it is asked for its time. Right after `player.Play()` it may still report not playing; `SavePosition` returns false in that case, and `Update` skips the end check just as the old code did.

Take an entry with `Length` 60000. Suppose a poll reads 59990. Today the next frame, about 16 ms later, would probably read past 60000 and advance. With the new lines the next poll comes about 250 ms later, reads about 60240, stores that and advances. Each entry change can therefore lag by up to one interval. If the player stops itself at the end of the media, it probably behaves the same as before, because both versions need a reading at or past `Length` while `IsPlaying` is still true. Now take switching channels 100 ms after a poll. The flush in `Play` stores the exact time, for example 12100 rather than the 12000 from the last poll. Coming back to the channel therefore resumes where it was left, as it does today.

A test should cover four things. The player is asked for its time at most about four times per second while playing, and not at all while static is on. The position written on a channel switch matches the player's time at the moment of the switch. A single-entry channel that reaches its `Length` restarts at 0 rather than looping at its end. `SetChannelVolume` saves the exact current position.

@@ -22,6 +22,16 @@
     private AspectRatio aspectRatio = new AspectRatio();
     private float volume = 100;
     private bool mute;
+    /// <summary>
+    /// Seconds between two reads of the player's time; reading it every frame costs a call into
+    /// the player per frame for a position that only needs to be roughly current.
+    /// </summary>
+    private const float PositionPollInterval = 0.25f;
+    /// <summary>
+    /// The entry the player is playing, null while static stands in.
+    /// </summary>
+    private Entry playingEntry;
+    private float nextPositionPoll;
 
     void Awake()
     {
@@ -33,14 +43,18 @@
 
     void Update()
     {
-        Entry entry = currentChannel.CurrentEntry;
-        if (entry == null || !player.IsPlaying)
+        if (playingEntry == null || Time.unscaledTime < nextPositionPoll)
         {
             return;
         }
-        entry.CurrentTime = player.Time;
-        if (entry.Length > 0 && entry.CurrentTime >= entry.Length)
+        nextPositionPoll = Time.unscaledTime + PositionPollInterval;
+        if (!SavePosition())
         {
+            return;
+        }
+        if (playingEntry.Length > 0 && playingEntry.CurrentTime >= playingEntry.Length)
+        {
+            playingEntry = null;
             currentChannel.CurrentEntryIndex = (currentChannel.CurrentEntryIndex + 1) % currentChannel.playlist.Count;
             currentChannel.CurrentEntry.CurrentTime = 0;
             Play(currentChannel);
@@ -74,21 +88,38 @@
         }
     }
 
+    /// <summary>
+    /// Stores the player's exact time in the entry it plays, if it is playing.
+    /// </summary>
+    private bool SavePosition()
+    {
+        if (playingEntry == null || !player.IsPlaying)
+        {
+            return false;
+        }
+        playingEntry.CurrentTime = player.Time;
+        return true;
+    }
+
     private void Play(Channel channel)
     {
+        SavePosition();
         currentChannel = channel;
         if (channel.Playable)
         {
+            playingEntry = channel.CurrentEntry;
             player.Path = channel.CurrentEntry.FullPath;
             player.AudioTrack = channel.AudioTrack;
             player.SubtitleTrack = channel.SubtitleTrack;
             player.Play();
             player.Time = channel.CurrentEntry.CurrentTime;
+            nextPositionPoll = Time.unscaledTime + PositionPollInterval;
             SetVolume(volume, mute);
             FitScreen();
         }
         else
         {
+            playingEntry = null;
             player.Stop();
         }
         overlay.ShowChannel();
@@ -118,6 +149,7 @@
     public void SetChannelVolume(float volumePercent)
     {
         currentChannel.VolumePercent = volumePercent;
+        SavePosition();
         currentChannel.Save();
     }
 
